When the standard cross-promo rules find no app to show, the caller just gets null. Nothing tells whether the apps lack the needed content, were already clicked, have not started, are held back by their frequency or are already installed, or whether there are no apps at all. An empty banner or screen ad is therefore hard to explain during integration.

With debug logging on, a pick that finds nothing should log the kind of promo asked for and the reason each app was refused. Which app is chosen, and what CanShowApp answers, must not change.

Pick walks the applications and drops each one that fails a single combined condition: no content, CanShowApp says no, or the app is installed. All three end in the same bare continue. If every app goes that way, best is still null when the impression would be tracked, that block is skipped, and null goes back to the caller with no trace of the cause.

CanShowApp hides just as much. Its first test folds a null app, an app clicked this session and a start time still ahead into one return false, and each frequency case returns only the result of a comparison. The method knows exactly which rule said no and throws that away, so the information has to be kept there rather than guessed afterwards.

The simplest idea would be a log call at each return false, but CanShowApp is public and may well be asked often, so that could flood the log with refusals that do not matter because another app gets picked. Repeating the rules inside Pick purely to describe them is worse, since the two copies would drift apart. I would rather have one private method, GetRefusal, that holds the rules and returns a short phrase, or null when the app may be shown. CanShowApp then becomes a check that this phrase is null, and Pick uses the same answer for its message.

The order of the checks matters and stays as it is: null first, because the next test reads app.appId, then clicked, then start time, then frequency. In Pick, content is still tested before the display rules, and AppIsInstalled is still asked only when everything else has passed, so it is called for the same apps as today. The frequency comparisons keep their operators and limits; only the value they yield changes from a bool to null or a phrase. The default case, which allows the display, now returns null.

Take an app with once_per_day that was last displayed 23 hours ago. Today 23 hours is compared with one day, the result is false, and Pick silently moves on. With the new lines the same comparison yields "displayed within the last day", CanShowApp still answers false, and Pick notes the phrase beside the app id. At exactly 24 hours both versions allow the app. If that app is called chess and the only other one, golf, is installed, the pick still returns null, but the log text ends with "chess (displayed within the last day), golf (already installed)".

With no applications at all, the list of refusals is empty, and a message ending in a bare colon would look like a fault in the message itself. That case says "no applications added" instead. An app that matches avoid is set aside only after the refusal check, so it gets no entry. It presumably serves as the fallback before the final null check, and that should be confirmed, because the message relies on every app having been refused by then.

The list of refusals is created only when PMLogger.DEBUG is set, and the phrases are constant strings, so a normal build gains no string building in a path that may run often. I considered putting the specified hours or the start time into the phrases, but that would build a string on every refusal, even with debugging off. Naming the rule together with the app id is enough to know which setting to look at. PMCrossPromoCampaign creates this class with a parameterless constructor, which is unaffected.

A test should pin CanShowApp for each rule on both sides of its limit, including null, which must still give false. For Pick it should check that a null result with debugging on produces one message with an entry per refused app, that an empty set of applications gives its own wording, and that a successful pick or a run with debugging off adds no such message.

@@ -36,9 +36,25 @@
     /// </summary>
     public bool CanShowApp(PMCrossPromoApplication app)
     {
-        if (app == null || clickedThisSession.Contains(app.appId) || DateTime.Now < app.startTime)
+        return GetRefusal(app) == null;
+    }
+
+    /// <summary>
+    /// The rule that keeps the app from being displayed now, worded for the log; null when it can be shown.
+    /// </summary>
+    private static string GetRefusal(PMCrossPromoApplication app)
+    {
+        if (app == null)
         {
-            return false;
+            return "no application";
+        }
+        if (clickedThisSession.Contains(app.appId))
+        {
+            return "clicked this session";
+        }
+        if (DateTime.Now < app.startTime)
+        {
+            return "not started yet";
         }
 
         TimeSpan sinceLastDisplay = DateTime.UtcNow - app.LastDisplayTime;
@@ -46,16 +62,16 @@
         {
             case PMCrossPromoFrequention.once_per_session:
                 // Not yet seen this session in any form (More Games included).
-                return PMActivityTracker.CheckImpressionCount(app.appId, PMImpressionType.all) == 0;
+                return PMActivityTracker.CheckImpressionCount(app.appId, PMImpressionType.all) == 0 ? null : "already seen this session";
             case PMCrossPromoFrequention.once_per_day:
-                return sinceLastDisplay >= TimeSpan.FromDays(1);
+                return sinceLastDisplay >= TimeSpan.FromDays(1) ? null : "displayed within the last day";
             case PMCrossPromoFrequention.once_per_week:
-                return sinceLastDisplay >= TimeSpan.FromDays(7);
+                return sinceLastDisplay >= TimeSpan.FromDays(7) ? null : "displayed within the last week";
             case PMCrossPromoFrequention.once_per_specified_time:
                 // The specified time is in hours.
-                return sinceLastDisplay >= TimeSpan.FromHours(app.specifiedFrequenctionTime);
+                return sinceLastDisplay >= TimeSpan.FromHours(app.specifiedFrequenctionTime) ? null : "displayed within its specified time";
             default:
-                return true;
+                return null;
         }
     }
 
@@ -85,16 +101,26 @@
     /// <summary>
     /// The chosen app counts as displayed now (an impression of that kind, and its time is stored), so frequency
     /// rules apply to the next pick.
-    /// Returns null when no app qualifies.
+    /// Returns null when no app qualifies; the debug log then tells why each one was refused.
     /// </summary>
     private PMCrossPromoApplication Pick(Predicate<PMCrossPromoApplication> hasContent, PMCrossPromoApplication avoid, PMImpressionType kind)
     {
         PMCrossPromoApplication best = null;
         PMCrossPromoApplication avoided = null;
+        List<string> refusals = PMLogger.DEBUG ? new List<string>() : null;
         foreach (PMCrossPromoApplication app in applications)
         {
-            if (!hasContent(app) || !CanShowApp(app) || app.AppIsInstalled())
+            string refusal = hasContent(app) ? GetRefusal(app) : "no content of this kind";
+            if (refusal == null && app.AppIsInstalled())
             {
+                refusal = "already installed";
+            }
+            if (refusal != null)
+            {
+                if (refusals != null)
+                {
+                    refusals.Add(app.appId + " (" + refusal + ")");
+                }
                 continue;
             }
             if (avoid != null && app.appId == avoid.appId)
@@ -117,6 +143,11 @@
             PMActivityTracker.TrackAppImpression(best.appId, kind);
             best.SaveLastDisplayTime(DateTime.UtcNow);
         }
+        else if (refusals != null)
+        {
+            string reasons = refusals.Count == 0 ? "no applications added" : string.Join(", ", refusals.ToArray());
+            PMLogger.Log("CrossPromo has nothing to show for " + kind + ": " + reasons);
+        }
         return best;
     }
 }
